The video slot on VisitControl accepts values it cannot give back. Any FrameworkElement can be stored through the dependency property, but reading VideoControler throws InvalidCastException unless that element is also a ControlFactory. A ControlFactory that is not an element is refused outright. The slot should take exactly ControlFactory values or null, and refuse anything else when it is set, so that reading it never fails.

The video slot has two contracts that disagree. VideoControlerProperty is registered with FrameworkElement as its value type, so that is what the property system checks on every store. The CLR property over it is declared as ControlFactory, and its getter casts the stored object to that type. The comment above the property already admits the consequence: a value has to satisfy both types before it can be read back. The mismatch is a defect in the registration, and describing it in a comment does not help whoever hits the exception.

Take a plain Border handed to SetValue with VideoControlerProperty. Today it passes, because a Border is a FrameworkElement, and nothing goes wrong until some code reads VideoControler and gets an InvalidCastException, possibly far from the faulty assignment. With ControlFactory as the registered type, the same SetValue call throws ArgumentException on the spot and the slot keeps its previous value. The opposite case is a ControlFactory that does not derive from FrameworkElement: today it is refused although the property's declared type promises to take it, and afterwards it is stored and read back as the same object. Whether ControlFactory is itself an element still has to be checked, but the registration is right either way, since it no longer depends on the answer.

I considered resolving the disagreement from the other side, by declaring the CLR property as FrameworkElement. That changes the type every reader receives and could stop code that uses the result as a ControlFactory from compiling. Softening the cast to an as conversion is worse: an occupied slot would then read as null, which looks the same as an unset one. Aligning the registration leaves the public signature alone and moves the failure to where the wrong value enters.

There is one visible difference for callers. A binding or a direct SetValue that supplies an element of some other type works today as long as nobody reads the property through its getter, and it will now be refused. For a binding, WPF does not throw; it treats the value as invalid and uses the fallback or default instead. I accept this because such a value already contradicts the declared type, but any XAML that binds this slot deserves a look. Null stays valid, since the metadata is unchanged and the unset slot still reads as null.

Both comments need attention as well. The one on the property describes the double requirement and becomes false, so it should state the single accepted type. The one on the registrations is a good place to record the rule that registered type and getter type go together. A test should pin down that a ControlFactory reads back as the same instance, that an unset slot gives null, and that a Border is refused by SetValue with ArgumentException, leaving the earlier value in place.

@@ -15,11 +15,12 @@
 {
     /// <summary>
     /// Every slot is registered with a null default, so a slot left unset reads back as null
-    /// through its getter.
+    /// through its getter. The registered type of a slot is the type its getter casts to, so any
+    /// value the property system accepts can also be read back.
     /// </summary>
     public static readonly DependencyProperty VideoControlerProperty = DependencyProperty.Register(
         nameof(VideoControler),
-        typeof(FrameworkElement),
+        typeof(ControlFactory),
         typeof(VisitControl),
         new PropertyMetadata(default));
     public static readonly DependencyProperty RefreshButtonProperty = DependencyProperty.Register(
@@ -44,9 +45,9 @@
         new PropertyMetadata(default));
 
     /// <summary>
-    /// SetValue accepts only a FrameworkElement because of the registered type, while this getter
-    /// casts to ControlFactory, so a stored value must satisfy both to be read back without an
-    /// InvalidCastException.
+    /// The slot holds a ControlFactory or null. SetValue refuses a value of any other type with an
+    /// ArgumentException, even another FrameworkElement, so a wrong value fails where it is
+    /// assigned and not later in this getter.
     /// </summary>
     public ControlFactory VideoControler
     {
